The import dialog does not keep the rows of the file together. It reads every field and then deals them out in threes, ignoring line breaks. One line with two or four fields therefore shifts every following line into the wrong columns, and leftover fields at the end vanish without a word. Each line of the file (a line break outside quotes) should become exactly one entry. Fields a line lacks should stay empty and fields beyond the third should be left out. The user should be told which lines did not have three fields, so a bad file cannot silently turn into wrong keywords.

The import button reads the whole file into one string and runs a single regular expression over it. Each match is one field, either quoted or unquoted. The delimiter after it is consumed by the non-capturing tail `(?:,|\r?\n|\z)`, and each field value goes into one flat `List<string>`. Only then does the grouping loop walk that list with a counter `n` that goes 0, 1, 2 and is reset to -1 after the third value. Every third value closes an `ImportItem` and adds it to `ImportItems`. The comment above that loop says it outright: line breaks are ignored, and seven fields give two items with the seventh dropped.

That design throws away the one thing that tells records apart. By the time the loop runs, nothing remembers whether a field ended at a comma or at a line end. Take the text "a,b\r\nc,d,e\r\nf,g,h\r\n". Today it yields the eight values a, b, c, d, e, f, g, h. It gives the items (a, b, c) and (d, e, f), and g and h are never added. Only the first line was short, yet every item is wrong and the last line is lost, and the user gets no sign of it. A line with four fields shifts everything the other way. For a list that becomes keywords in the active folder, that is quietly damaging.

The fix has to start at the regular expression, because the flat list is already too late. I turn the delimiter group into a capturing one, `(,|\r?\n|\z)`, as group 3. The rest of the pattern stays exactly as it is, so quoting, doubled quotes and embedded line breaks are read the same way as before. A field whose group 3 is a comma belongs to the current record. A field ending in a line break or at the end of the text closes the record. Because a line break inside quotes is swallowed by the quoted branch `(?:""|[^"])*`, it never reaches group 3. A multi-line quoted value therefore stays inside one record, which is what the CSV rules in the header comment describe.

I move the parsing into its own static method that returns a list of records. Each record is a small private nested class holding the field values and the physical line on which it begins. I keep it private and separate from `ImportItem`. `ImportItem` is what the grid binds to through `ImportItems`, and the line number is only needed for reporting, not for display or for `OkButton_Click`. A separate method also keeps the click handler about what happens to the records, not about how the text is tokenised.

I considered keeping the flat list and inserting a sentinel value at line ends. That would mean inventing a string that can never be a real field, and any choice of sentinel could collide with file content. I also considered splitting the text on line breaks first and parsing each piece. That would break quoted values containing CRLF, which the header comment explicitly allows. Reading the delimiter from the same match avoids both problems.

The line number comes from counting '\n' characters in each match's full value. That covers the line breaks inside a quoted field as well as the one that ends the record. After a record closes, the next record starts at the current count. For "a,b\r\nc,d,e" the first record starts on line 1 and the second on line 2. If the first field of line 1 were a quoted value spanning two lines, the second record would correctly start on line 3. Counting only '\n' works for both CRLF and LF endings, which are the two the pattern accepts.

Blank lines need a decision. In the middle of a file, an empty line matches as one empty unquoted field followed by a line break, because `(?!\z)` lets the match start there. Today that empty value is silently added to the stream and shifts the grouping. In the new code, a record that consists of exactly one empty, unquoted field is dropped. A line such as ",," is still three empty fields and is kept, and a lone quoted empty value `""` is also kept because it was written deliberately. I check `m.Groups[1].Success` on the closing match. For a one-field record, that match is the only field, so the test is exact.

The end of the file behaves as before. After a trailing line break the position is at `\z`. Neither `(?<=,)` nor `(?!\z)` allows a match there, so no phantom record appears. A file ending in "a,b," still gets its empty third field, because the lookbehind admits the empty match after the comma. That field's group 3 is the empty `\z` alternative, which is not a comma, so it closes the record as the last one. A file that does not end with a line break closes its last record at `\z` in the same way.

In the click handler each record becomes exactly one `ImportItem`. The first three fields go into `FirstValue`, `SecondValue` and `ThirdValue`. A record always has at least one field, but I guard each index anyway so the code does not depend on that. Missing fields keep the `""` defaults that `ImportItem` already declares. Fields after the third are not imported. With the example above, the result is now three items: (a, b, ""), (c, d, e) and (f, g, h). Nothing is lost, and nothing shifts.

Because a short or long line no longer corrupts its neighbours, it can only go unnoticed, so it must be reported. I collect the starting line numbers of records whose field count is not three. If there are any, I show one message box with the same `Properties.Resources.AppName` caption the read error already uses. It says how many of how many lines are affected, that missing fields are left empty and extra fields are not imported, and then lists the line numbers. For the example it reads "1 of 3 lines do not hold exactly three fields…" followed by "Lines: 1". I cap the list at twenty numbers with a trailing ellipsis, so a file in the wrong format does not produce a box taller than the screen. The items are still shown in the grid, so the user can check them and then press OK or Cancel as before.

Some things stay as they are. The read-error path with its early return is untouched. `ImportItems` is still cleared before filling, so a second import replaces the first. An empty file still gives no items, and it now gives no message either, because zero records means nothing is uneven. `OkButton_Click` needs no change. It still walks `ImportItems` in order and stops when the licensing limits say so.

The header comment in Russian lists the field rules but says nothing about records. I add a short paragraph in the same language and style. It states that each line outside quotes is one record of three fields, that missing fields stay empty and extra ones are not imported, and that such lines are listed to the user. The old comments on the pattern and on the counter loop become false, so they go with the code they described, and the pattern comment moves to the new method, extended with the record rule. The new message uses `StringBuilder`, so `System.Text` joins the using directives.

A test of the parsing method should pin down several cases. The short-line example above should give three records with 2, 3 and 3 fields on lines 1, 2 and 3. A quoted field containing CRLF should stay one field, and the next record's line number should be pushed on by one. A blank line in the middle should produce no record, while ",," should give three empty fields. "a,b," at the end of the file should give a trailing empty field, and a final line break should create no extra record. The doubled quote in `"12"" экран"` should still come out as a single quote.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft;
@@ -31,6 +32,9 @@
      * Переносы строк:
      * Внутри текстового поля перенос строки определяется как CRLF (код Windows - 0D 0A, \r\n) :
            "Будьте внимательны при заказе \r\nпозиции 8710012107 - это крайне важно!"
+     * Записи:
+     * Каждая строка файла (перенос вне кавычек) — одна запись: первое, второе и третье поле.
+     * Недостающие поля остаются пустыми, лишние не импортируются; такие строки перечисляются пользователю.
      */
 
     public partial class ImportWindow
@@ -42,6 +46,14 @@
             public string FirstValue { get; set; } = "";
             public string SecondValue { get; set; } = "";
             public string ThirdValue { get; set; } = "";
+        }
+
+        // One record of the file as it was read: the fields in order and the physical line on
+        // which the record begins, so that problems can be pointed out to the user.
+        private class ImportRecord
+        {
+            public int Line { get; set; }
+            public List<string> Fields { get; } = new List<string>();
         }
 
         public ImportWindow()
@@ -78,50 +90,74 @@
                 MessageBox.Show(ex.Message, Properties.Resources.AppName);
                 return;
             }
-            // A field is either a quoted run, where a doubled quote, a comma and a line break stay
-            // inside the value, or a run of characters up to a comma or a line end (CRLF or LF),
-            // and it ends there or at the end of the file. An empty field at the end of the file is
-            // only taken after a comma, so no empty field is invented after the last line.
-            string pattern = "(?:(?<=,)|(?!\\z))(?:\"((?:\"\"|[^\"])*)\"|([^,\\r\\n]*))(?:,|\\r?\\n|\\z)";
+            var records = ParseRecords(import);
+            this.ImportItems.Clear();
+            var uneven = new List<int>();
+
+            // Each record of the file becomes one item. Missing fields stay empty and fields after
+            // the third are not imported, so a short or long line does not shift the lines after
+            // it; such lines are listed for the user instead.
+            foreach (var r in records)
+            {
+                var item = new ImportItem();
+                if (r.Fields.Count > 0) item.FirstValue = r.Fields[0];
+                if (r.Fields.Count > 1) item.SecondValue = r.Fields[1];
+                if (r.Fields.Count > 2) item.ThirdValue = r.Fields[2];
+                this.ImportItems.Add(item);
+                if (r.Fields.Count != 3) uneven.Add(r.Line);
+            }
+
+            if (uneven.Count > 0)
+            {
+                // Only the first lines are listed, so a badly shaped file does not give a message
+                // box taller than the screen.
+                const int listed = 20;
+                var message = new StringBuilder();
+                message.AppendFormat("{0} of {1} lines do not hold exactly three fields. Missing fields are left empty and extra fields are not imported.", uneven.Count, records.Count);
+                message.AppendLine();
+                message.Append("Lines: ");
+                message.Append(string.Join(", ", uneven.Count > listed ? uneven.GetRange(0, listed) : uneven));
+                if (uneven.Count > listed) message.Append(", ...");
+                MessageBox.Show(message.ToString(), Properties.Resources.AppName);
+            }
+        }
+
+        // Splits the text into records. A field is either a quoted run, where a doubled quote, a
+        // comma and a line break stay inside the value, or a run of characters up to a comma or a
+        // line end (CRLF or LF), and it ends there or at the end of the file. An empty field at the
+        // end of the file is only taken after a comma, so no empty field is invented after the
+        // last line. A record ends at a line break outside quotes or at the end of the file, and
+        // a line that holds nothing at all gives no record.
+        private static List<ImportRecord> ParseRecords(string text)
+        {
+            string pattern = "(?:(?<=,)|(?!\\z))(?:\"((?:\"\"|[^\"])*)\"|([^,\\r\\n]*))(,|\\r?\\n|\\z)";
             RegexOptions options = RegexOptions.Multiline;
-            var values = new List<string>();
+            var records = new List<ImportRecord>();
+            int line = 1;
+            var current = new ImportRecord { Line = line };
 
-            foreach (Match m in Regex.Matches(import, pattern, options))
+            foreach (Match m in Regex.Matches(text, pattern, options))
             {
                 // A quoted value loses its quotes, and a doubled quote inside it becomes one.
-                values.Add(m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value);
+                current.Fields.Add(m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value);
+
+                // Line breaks inside a quoted value and the one that ends the record both move
+                // the count of physical lines on.
+                foreach (char c in m.Value)
+                {
+                    if (c == '\n') line++;
+                }
+
+                if (m.Groups[3].Value == ",") continue;
+
+                // Only an entirely empty line is dropped; ",," still gives three empty fields.
+                if (current.Fields.Count > 1 || current.Fields[0].Length > 0 || m.Groups[1].Success)
+                {
+                    records.Add(current);
+                }
+                current = new ImportRecord { Line = line };
             }
-
-            int n = 0;
-            this.ImportItems.Clear();
-            var b = new ImportItem();
-
-            // Fields are grouped in threes in file order and line breaks are ignored. For example,
-            // seven fields give two items, and the seventh is never added.
-            foreach (var v in values)
-            {
-                switch (n)
-                {
-                    case 0:
-                        b.FirstValue = v;
-                        break;
-                    case 1:
-                        b.SecondValue = v;
-                        break;
-                    case 2:
-                        b.ThirdValue = v;
-                        this.ImportItems.Add(b);
-                        // A fresh item is needed because the added one stays referenced by the
-                        // collection.
-                        b = new ImportItem();
-                        // Set to -1 so the n++ below brings the next field back to slot 0.
-                        n = -1;
-                        break;
-                    default:
-                        break;
-                }
-                n++;
-            }
+            return records;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
